Every call to CreatePropertyList is meant to describe the device as it is now, but part of its bookkeeping survives from earlier calls. The list of parent names is never cleared, so after a rebuild Parents follows the order in which names were first seen in any earlier build, not in this one. The list of sublists only grows. Duplicate checking also rescans the whole collection for each candidate, and the parent names are merged again at the end of every level of the walk. Each build should start clean and stay fast on large property trees, with the same results.

CreatePropertyList replaces cc with a fresh ComponentCollection and then walks the setting, info and statistics trees through PopulatePropertyMap. For each property or method met, PopulatePropertyMap sets a status flag by looping over every entry of cc and comparing name and parent name. Only if nothing matches does it add the component to cc and append its parent to m_parents. At the end of every call, including every recursive call for a sublist, it loops over the whole of m_parents and adds any parent name not already in m_parentsName. Back in CreatePropertyList, Parents is cleared and filled by taking, for each recorded name, the first list in m_parents with that name, after which m_parents is cleared.

Only cc, Parents and m_parents are reset per build. m_parentsName is created in the constructors and never cleared, and m_listComps is appended to on every walk and never cleared either. So the first build is correct, but a second call keeps the names of the first. Say the first build meets parent names Camera then Aoi, and a later build, after the device has been reconfigured, meets Aoi first and then Camera. m_parentsName is still Camera, Aoi, the new names are already present, and Parents comes out as the Camera list followed by the Aoi list. A fresh object would give Aoi then Camera. A name that has vanished from the device is silently skipped, because no list in m_parents carries it, so the only visible symptom is the wrong order. That is easy to miss, but a property grid that groups by Parents shows it. m_listComps simply grows by the same sublists again each time.

The second weakness is cost. For each candidate, the duplicate check visits every component already in cc, and it does not stop at a match, since it only sets status to true and carries on. With n properties that is on the order of n squared comparisons, each reading name and parent.name. Those are probably accessors that go down into the driver rather than plain fields. A device with a few hundred properties per list turns that into tens of thousands of reads in every build. On top of that, the merge loop at the end of PopulatePropertyMap scans all of m_parents once per sublist, so every nested level repeats work the outer levels will redo anyway.

I want one rebuild that starts from empty state, checks duplicates with a constant-cost lookup, and records each parent name exactly when it is first needed, with the same cc, the same Parents and the same lookup results as a fresh object gives today.

For duplicates I keep a HashSet of Tuple<string, string> holding the name and parent name of every component added to cc. HashSet.Add returns false when the pair is already there, so one call both tests and records. I chose a tuple over a concatenated string key for two reasons. Concatenation needs a separator that could in principle occur inside a name, while tuple equality compares the two parts separately. And a null name or parent name, which the old == comparison tolerates, stays harmless here because Tuple equality uses the default comparer and handles nulls, whereas a Dictionary keyed by a bare name would throw on null. Equality stays ordinal, just as string == is, so what counts as a duplicate does not change.

For parents, I notice that the old resolution loop always picks, for each name, the first list in m_parents carrying it. Because the merge adds names in the order m_parents first reveals them, that list is exactly the parent of the first component added under each name. So I record it at that moment. When a component is added and its parent name is not yet in m_parentsName, I append the name there and the parent list to m_parents, keeping the two at the same index. m_parents keeps its name but changes meaning, from every parent with repeats to the first parent per name. It is private, so nothing outside depends on the old meaning. CreatePropertyList then fills Parents with a copy of m_parents instead of running the nested resolution loop. The merge loop at the end of PopulatePropertyMap goes away.

Another way would be to keep the resolution loop and just clear m_parentsName at the start. That fixes the order but leaves the quadratic checks and the repeated merging in place, and the task asks for both. I also consider pointing GetPropertyFromName at the new set or at a name index. cc is a public field and is also exposed through Components, so something outside could add to it, and a separate index would then quietly disagree with the collection. Its two-pass fallback to any parent also depends on cc order. I leave it scanning cc as before.

The start of CreatePropertyList resets m_keys, m_parents, m_parentsName and m_listComps along with replacing cc. m_parents is no longer cleared at the end, because keeping it until the next build costs nothing. It also means a subclass that calls the public PopulatePropertyMap directly after a build still extends a consistent pair of lists. Parents behaves as before in that case: it is only refreshed by CreatePropertyList.

Both constructors have to create the set, otherwise the first Add would dereference null. The parameterless constructor gets it after m_listComps. The device constructor gets it just before its call to CreatePropertyList. Subclasses that use the parameterless constructor and then call CreatePropertyList themselves therefore work unchanged.

One ordering detail matters. Today the cast of comp.parent to ComponentList happens only when a component is actually added, after cc.Add. I keep the cast inside the added branch and after cc.Add, and build the key from comp.parent.name as the old comparison did. A duplicate never triggers the cast, and a failing cast leaves cc in the same state it would today.

As an example, take a setting tree with Camera holding Gain and Exposure and ImageDestination holding PixelFormat, and an info tree whose Camera list also holds Gain. Today cc becomes Gain, Exposure, PixelFormat. The info Gain is skipped after scanning three entries, and Parents is the Camera list then the ImageDestination list, both from the setting tree. With the new code the same three components land in cc in the same order. The info Gain is rejected by one set lookup because the pair (Gain, Camera) is already recorded. Camera and ImageDestination enter m_parents when Gain and PixelFormat are added, giving the same Parents. GetPropertyFromName with PixelFormat and ImageDestination, as the device wrapper uses it, still finds the entry through its exact pass.

In the reordering example, a fresh object produces identical output under both versions. Only the second build differs, and only in Parents order, which now follows that build. The comments that describe m_parents as holding repeats, say m_parentsName is never cleared, and describe the merge at the end of each recursive call and the resolution loop all become false. I rewrite them, along with the summary at the top, which now notes the per-build reset.

A test should build a provider against a fake device twice with differently ordered trees and check that Parents follows the second build. It should check that m_listComps does not grow across builds, which needs a subclass hook or reflection since it is private. It should confirm that a property repeated under the same parent name in the info or statistics list is left out while one under a different parent is kept. And it should confirm that GetPropertyFromName keeps both its exact and its fallback behaviour.

@@ -2,8 +2,10 @@
  * Gathers a device's setting, info and statistics components into one flat collection for a
  * property grid, remembering which lists own them. CreatePropertyList walks each tree with
  * PopulatePropertyMap, which adds each property or method at most once per name-and-parent-name
- * pair. CreatePropertyList then rebuilds Parents with one list per distinct parent name, in
- * first-seen order. The parameterless constructor leaves pDevice null and builds nothing, so a
+ * pair, checked against a set of the pairs already added rather than by scanning the collection.
+ * Every call starts from empty state, so Parents holds one list per distinct parent name of that
+ * build alone, in first-seen order. The parameterless constructor leaves pDevice null and builds
+ * nothing, so a
  * subclass must set the device and call CreatePropertyList itself.
  */
 using System;
@@ -27,19 +29,24 @@
         public List<ComponentList> Parents = null;
 
         /// <summary>
-        /// Parent list of each component added to cc, in order and with repeats; it is cleared at
-        /// the end of CreatePropertyList.
+        /// First parent list met for each name in m_parentsName, at the same index; it is cleared
+        /// at the start of CreatePropertyList.
         /// </summary>
         List<ComponentList> m_parents = null;
         /// <summary>
-        /// Distinct parent names in first-seen order; nothing clears it, so names persist across
-        /// CreatePropertyList calls.
+        /// Distinct parent names of the components added to cc, in first-seen order; it is cleared
+        /// at the start of CreatePropertyList, so names never outlive the build that met them.
         /// </summary>
         List<string> m_parentsName = null;
         /// <summary>
-        /// Every sublist met during the walks, in depth-first order.
+        /// Every sublist met during the walks of the current build, in depth-first order.
         /// </summary>
         List<ComponentList> m_listComps = null;
+        /// <summary>
+        /// Name and parent name of each component added to cc; a pair already here marks a
+        /// duplicate.
+        /// </summary>
+        HashSet<Tuple<string, string>> m_keys = null;
 
         public PropertyProviderBase()
         {
@@ -47,6 +54,7 @@
             Parents = new List<ComponentList>();
             m_parentsName = new List<string>();
             m_listComps = new List<ComponentList>();
+            m_keys = new HashSet<Tuple<string, string>>();
         }
 
         public PropertyProviderBase(ref Device device)
@@ -58,12 +66,19 @@
             m_parentsName = new List<string>();
             m_listComps = new List<ComponentList>();
 
+            m_keys = new HashSet<Tuple<string, string>>();
             CreatePropertyList();
         }
 
         public void CreatePropertyList()
         {
+            // Every build starts from scratch, so nothing from an earlier device or an earlier
+            // call leaks into cc, Parents or the bookkeeping behind them.
             cc = new ComponentCollection();
+            m_keys.Clear();
+            m_parents.Clear();
+            m_parentsName.Clear();
+            m_listComps.Clear();
 
             // The lists are walked in this order, and duplicates are skipped. So a component with
             // the same name and parent name in a later list is left out.
@@ -76,22 +91,11 @@
             dcl = new DeviceComponentLocator(pDevice, TDeviceListType.dltStatistics);
             PopulatePropertyMap(new ComponentList(dcl.searchbase_id), TDeviceListType.dltStatistics);
 
-            // Resolves each recorded name to the first parent list carrying that name. For
-            // example, names [Camera, Aoi] give Parents [first Camera list, first Aoi list],
-            // whatever order m_parents holds them in.
+            // m_parents already holds the first parent list met for each name in m_parentsName,
+            // in the order the names were first seen, so Parents is a copy of it. For example,
+            // names [Camera, Aoi] give Parents [first Camera list, first Aoi list].
             Parents.Clear();
-            foreach (string pName in m_parentsName)
-            {
-                foreach (ComponentList comp in m_parents)
-                {
-                    if (comp.name == pName)
-                    {
-                        Parents.Add(comp);
-                        break;
-                    }
-                }
-            }
-            m_parents.Clear();
+            Parents.AddRange(m_parents);
         }
 
         public void PopulatePropertyMap(ComponentList list, TDeviceListType listType)
@@ -105,32 +109,21 @@
                 }
                 else if (comp.isProp || comp.isMeth )
                 {
-                    Boolean status = false;
-
-                    // A duplicate means same name and same parent name; the scan covers all of cc
-                    // for every candidate.
-                    for (int i = 0; i < cc.Count; i++)
-                    {
-                        if ((cc[i].name == comp.name) && (cc[i].parent.name == comp.parent.name))
-                            status = true; 
-                    }
-                    if (!status)
+                    // A duplicate means same name and same parent name. The set answers that in
+                    // one lookup, where a scan of cc would grow with every component added.
+                    if (m_keys.Add(Tuple.Create(comp.name, comp.parent.name)))
                     {
                         cc.Add(comp);
-                        m_parents.Add((ComponentList)comp.parent);
+                        ComponentList parent = (ComponentList)comp.parent;
+                        if (!m_parentsName.Contains(parent.name))
+                        {
+                            m_parentsName.Add(parent.name);
+                            m_parents.Add(parent);
+                        }
                     }
                 }
             }
             
-            // Runs at the end of every recursive call, so the whole of m_parents is merged
-            // repeatedly; the Contains check keeps each name once.
-            foreach (ComponentList parent in m_parents)
-            {
-                if (!m_parentsName.Contains(parent.name))
-                {
-                    m_parentsName.Add(parent.name);
-                }
-            }
         }
 
         /// <summary>
